Exported .pem files always get the line breaks of the web server, whatever machine the user saves them on. From a Windows server, Mac and Linux users receive CRLF keys, which ssh tools there can refuse, and key text already holding CRLF comes out with a doubled carriage return. When the browser reports a Mac, Linux or X11 system, the export should use LF throughout; otherwise it should keep the server's line breaks. An optional LineEndings request parameter, "unix" or "windows" in any letter case, should override this, and any other value should give an error on the page.

The export writes the key text with every \n turned into Environment.NewLine and then closes it through WriteLine. Both of those are properties of the server. Nothing in that step asks who is downloading the file or where it will be used, so the server's platform decides the format of a file that lives on somebody else's machine.

That matters more for a private key than for most text files. A .pem from this page is meant to be handed to an ssh client, and clients on Unix-like systems can reject a key whose lines end in CRLF. The message they give tends to talk about an invalid format, which points the user at the key and not at its line breaks. Converting the file by hand is easy only once one knows that this is the cause.

A small example shows it. Take key text "A\nB" on a Windows server. The present lines produce "A\r\nB\r\n" for everybody. With the new behaviour a browser on a Mac gets "A\nB\n", while a browser on Windows still gets "A\r\nB\r\n".

There is a second defect in the same expression. Replacing a bare "\n" assumes that the text never contains "\r\n". If a key was stored with Windows line breaks, "A\r\nB" becomes "A\r\r\nB\r\n" on a Windows server today. I do not know whether such keys exist in the data, but keys pasted or imported from Windows files could probably carry them. An LF export cannot be right without dealing with this, because the stray \r would survive in it. So I match an optional \r together with the \n and replace the pair as one break, which gives "A\r\nB\r\n" for Windows and "A\nB\n" for Unix.

The simplest alternative is to write LF for everyone. Many Windows tools accept that, but older editors there show such a file as a single line, and people who export on Windows today would get a different file for no gain of their own. I prefer to leave their result alone and change it only where the browser says the target is a different kind of system.

For the automatic choice the User-Agent header is what the request offers. I look for "Mac OS X", "Linux" and "X11". The first covers desktop Macs and also iPhones, the second covers Linux desktops and Android, and the third catches the BSDs and similar systems whose browsers announce X11. Anything else falls back to Environment.NewLine, which is exactly the line break used now. That includes a missing header, so the check has to accept a null string without throwing.

Guessing from a header is not enough by itself. Somebody may download a key on a Windows desktop in order to copy it to a Linux host, and a command line client usually names itself without naming its system. Hence the LineEndings parameter, which takes "unix" or "windows" and wins over the header. I compare without regard to case, since a value like this is likely to be typed into an address by hand.

An unrecognised value should not be ignored silently. If "unxi" quietly fell back to the automatic choice, the user would get a file that looks fine and fails later, which is the very confusion I want to end. The page already reports bad input through Banner and returns, so I do the same with a message that lists the two accepted values. An empty value counts as absent, in line with how the id parameters are tested with IsNullOrEmpty.

I place this check after the test for a missing id and before the key is looked up. A request with no id keeps its present message even if LineEndings is wrong as well, and a request with a wrong LineEndings does no database work. One visible consequence is that a request with both a malformed id and a malformed LineEndings reports the LineEndings problem first. Such a request has no meaning today, so no existing link is affected.

The closing line break is easy to overlook. WriteLine ends the text with the writer's own NewLine, which defaults to the server's. Converting only the key text would leave "A\nB\r\n", with one CRLF at the very end. Setting NewLine on the StreamWriter before writing keeps the whole file consistent. I keep WriteLine, so a key that already ends in a break still gets one more after it, as it does now.

The chosen line break travels as a third argument to GenerateCertificate. That method is private and OnLoad calls it, so widening its signature disturbs nobody outside the class. Reading the parameter inside GenerateCertificate would be awkward, because by then the page output is being replaced and an error could no longer be shown in the usual way. The choice belongs in OnLoad with the other input checks.

Callers need no change. The key pair administration page builds a link to this address, and it probably passes only the id; such a link gets the automatic choice. A later link could offer the two formats explicitly by adding the parameter, but nothing here depends on that. Two comments in OnLoad do need care: they speak of "both parameters" and "neither parameter", which becomes ambiguous once a third one exists, so I make them name the ids.

A test should pin down the bytes and not only the visible text. The useful cases are "A\nB" and "A\r\nB", each with a Mac, a Linux and a Windows User-Agent, with none at all, and with each explicit value overriding a header that suggests the opposite. Checking that the LF output contains no \r anywhere covers both the doubled carriage return and the final line break in one assertion. For the second input under "windows" the expected text is "A\r\nB\r\n".

On the input side I would check that "UNIX" is accepted, that an empty LineEndings behaves like an absent one, and that "mac" produces the error and no download. The last one is worth having because "mac" is a plausible guess for a user to make, and the message should lead straight to "unix". A request with no id and a bad LineEndings should still report the missing parameter.

@@ -1,10 +1,13 @@
 /*
  * Streams the stored secret key of a virtual machine's key pair, or of a key pair picked directly,
  * to the browser as a downloaded .pem file. OnLoad reads VirtualMachineID (a Guid) or, failing
- * that, KeyPairId (an int), and calls the matching GetCertificate overload. It reports missing,
+ * that, KeyPairId (an int), and calls the matching GetCertificate overload. The optional
+ * LineEndings parameter ("unix" or "windows") picks the line breaks of the file; without it they
+ * follow the platform that the browser reports. OnLoad reports missing,
  * unparsable or unfound input through Banner. Each overload returns null unless the record exists
  * and the current user passes its rights check, and it sets the name used for the file.
- * GenerateCertificate then replaces the page output with the key text.
+ * GenerateCertificate then replaces the page output with the key text, using the chosen line break
+ * throughout.
  */
 using System;
 using System.Linq;
@@ -18,22 +21,42 @@
 {
     public partial class ExportCertificate : VmpsPage
     {
+        // The values that the optional LineEndings parameter takes, in any letter case.
+        private const string UnixLineEndings = "unix";
+        private const string WindowsLineEndings = "windows";
+
+        private const string UnixNewLine = "\n";
+        private const string WindowsNewLine = "\r\n";
+
+        // Parts of a User-Agent that tell of a system whose text files end their lines with a bare
+        // \n. "Mac OS X" is also sent by iPhones, "Linux" by Android, and "X11" by the BSDs.
+        private static readonly string[] UnixPlatformMarks = { "Mac OS X", "Linux", "X11" };
+
         protected override void OnLoad(EventArgs e)
         {
             try
             {
                 string id = Request["VirtualMachineID"];
-                // When both parameters are given, VirtualMachineID is used, and KeyPairId is read
+                // When both ids are given, VirtualMachineID is used, and KeyPairId is read
                 // only when VirtualMachineID is absent or empty.
                 bool byMachine = !string.IsNullOrEmpty(id);
                 if (!byMachine)
                 {
                     id = Request["KeyPairId"];
                 }
-                // The id is empty here only when neither parameter has a value.
+                // The id is empty here only when neither VirtualMachineID nor KeyPairId has a value.
                 if (string.IsNullOrEmpty(id))
                 {
                     Banner.AddError("Missing required parameter.");
+                    return;
+                }
+
+                // Checked before the key is looked up, so that a mistyped value is reported instead
+                // of giving a file with line breaks the user did not ask for.
+                string newLine = ChooseNewLine(Request["LineEndings"]);
+                if (newLine == null)
+                {
+                    Banner.AddError("The LineEndings parameter must be " + UnixLineEndings + " or " + WindowsLineEndings + ".");
                     return;
                 }
 
@@ -66,7 +89,7 @@
                     return;
                 }
 
-                GenerateCertificate(certificate, name);
+                GenerateCertificate(certificate, name, newLine);
             }
             catch (Exception ex)
             {
@@ -136,7 +159,55 @@
                 || User.IsInRole("Manage Hosts");
         }
 
-        private void GenerateCertificate(string secretKey, string name)
+        /// <summary>
+        /// The line break for the downloaded file: the one that the LineEndings parameter asks for
+        /// or, when the parameter is absent or empty, the one that suits the browser's platform.
+        /// Null when the parameter holds any other value.
+        /// </summary>
+        private string ChooseNewLine(string lineEndings)
+        {
+            if (string.IsNullOrEmpty(lineEndings))
+            {
+                // A browser that reports no Unix-like system gets the line break of the server.
+                return IsUnixLike(Request.UserAgent) ? UnixNewLine : Environment.NewLine;
+            }
+
+            if (lineEndings.Equals(UnixLineEndings, StringComparison.OrdinalIgnoreCase))
+            {
+                return UnixNewLine;
+            }
+            if (lineEndings.Equals(WindowsLineEndings, StringComparison.OrdinalIgnoreCase))
+            {
+                return WindowsNewLine;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when the User-Agent names a system that ends lines with a bare \n. The header is
+        /// optional, so userAgent may be null, which counts as false.
+        /// </summary>
+        private static bool IsUnixLike(string userAgent)
+        {
+            return userAgent != null
+                && UnixPlatformMarks.Any(mark => userAgent.IndexOf(mark, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Gives every line break in the text the wanted form. A \r\n is taken as one break, so
+        /// text that already has Windows line breaks does not end up with a doubled or stray \r.
+        /// </summary>
+        private static string RewriteLineBreaks(string text, string newLine)
+        {
+            return Regex.Replace(text, @"\r?\n", newLine);
+        }
+
+        /// <summary>
+        /// Replaces the page output with the key text as a .pem download whose lines all end with
+        /// newLine.
+        /// </summary>
+        private void GenerateCertificate(string secretKey, string name, string newLine)
         {
             // Strips the characters that Windows forbids in file names, so a machine named
             // "web/01" downloads as "web01_certificate.pem".
@@ -146,9 +217,12 @@
             Response.ContentType = "text/pem";
             Response.AddHeader("Content-Disposition", string.Format("attachment; filename=\"{0}\"", pemFile));
             var sw = new StreamWriter(Response.OutputStream);
-            // The key text from Unscramble has its \n line breaks rewritten to Environment.NewLine
-            // before it is written.
-            sw.WriteLine(ScramblerHelpersClient.Unscramble(secretKey).Replace("\n", Environment.NewLine));
+            // WriteLine ends the text with the writer's own NewLine. Left at its default, that would
+            // be the server's line break, whatever the rest of the file uses.
+            sw.NewLine = newLine;
+            // The key text from Unscramble has its line breaks rewritten to the chosen one before it
+            // is written.
+            sw.WriteLine(RewriteLineBreaks(ScramblerHelpersClient.Unscramble(secretKey), newLine));
             sw.Flush();
             Response.Flush();
             // Ends the response so that no page markup follows the key text.
